The preview cache only begins decoding a key when a caller asks for a lease and then waits on it. A history list that knows which items are about to scroll into view cannot warm the cache, so every newly visible image starts cold. I want a way to start decodes for a set of keys without holding them. Finished results should stay cached and age and trim like released entries. Unfinished ones should stop when the caller's token is cancelled or their keys are invalidated. Acquiring a key that is already being prefetched should join that decode.

Today an entry exists only because `AcquireAsync` made it. The entry is created under the lock and its `Value` is started with `Task.Run(() => LoadAsync(entry))`. Its lease count then goes up, and the caller awaits the task. When the last lease goes, `Release` cancels any decode that has not finished successfully. If the entry is still the one in the dictionary, `Release` either removes it (unfinished or failed) or stamps `ReleasedAt`, arms the idle timer and trims. So every entry that sits in `_entries` with `Leases == 0` has a successfully completed `Value`. `Trim` relies on that.

This is why the cache cannot look ahead. A caller that knows which keys come next has no way to start them. `AcquireAsync` would work, but it forces the caller to hold a lease and later dispose it. That makes prefetching indistinguishable from real use. The entry would also stay pinned for as long as the caller forgets to release it. I want prefetched entries created with no lease at all.

Once an entry can sit in the dictionary with no lease and an unfinished `Value`, the existing assumption breaks in `Trim`. Its idle loop selects `entry.Leases == 0` and calls `measure(idle.Value.Result)`. For a prefetch still decoding, `Result` would block on the decode while holding the `_entries` lock. For a failed one it would throw. So the idle loop has to skip entries whose value is not completed successfully. The size sum already counts only completed values, so both halves of `Trim` then agree on what is being measured. The summary comment on `Trim` needs to say it drops finished entries only. For every entry that existed before this change, the new filter changes nothing, because those entries are always complete when unleased.

Entry creation moves into a small helper that both `AcquireAsync` and the new prefetch use under the lock. It makes the entry, starts `LoadAsync` and adds the entry to the dictionary. `AcquireAsync` still increments `Leases` and disposes the idle timer itself. Its behaviour is the same as before.

The prefetch call takes the keys and a cancellation token. For each key not already present it creates an entry and leaves `Leases` at zero. It registers a callback on the token and attaches a continuation to `Value` on the default scheduler. Keys already in the dictionary are skipped, whatever state they are in. Duplicates within one call are skipped too, because each key is added before the next is checked. The decode goes through the same `_loads` semaphore, so the concurrency limit still holds across both kinds of load.

The continuation disposes the registration and then re-checks under the lock. If someone acquired the key meanwhile (`Leases > 0`), the acquirer owns the entry's fate and `Release` will arm the timer later. If the entry is no longer the one in the dictionary, nothing is left to do. If the decode failed or was cancelled, the entry is removed, matching what `Release` does for a failed decode. If it succeeded, the entry should look exactly like a freshly released one. The tail of `Release`, which stamps `ReleasedAt`, creates the idle timer and trims, moves into a shared helper that both paths call. That keeps the aging rules in one place.

The token callback is what lets a caller abandon a look-ahead, for example when the user scrolls the other way. Under the lock it leaves alone any entry that has a lease or whose value is already complete. A completed entry is now a normal cached value and should age out, not vanish. For anything still decoding it cancels `entry.Cancel` and removes the entry if it is still current. Cancelling frees the semaphore slot, or stops the wait for one. The continuation then finds the entry gone and does nothing.

I considered whether the token registration could deadlock. The callback takes the lock. The continuation disposes the registration without holding the lock, so waiting for a running callback there is safe. If the token fires during `Register` itself, the callback runs inline while the prefetch loop already holds the monitor. That is reentrant and harmless, because the loop enumerates the caller's keys, not `_entries`. The continuation is queued, not run inline, so cancelling inside the lock cannot run it synchronously.

`Invalidate` also needs care. It currently removes matching entries without touching their decodes. That was fine while an unleased entry was always finished, and a leased one still had holders waiting. An unleased prefetch still decoding would now keep running and hold a semaphore slot for a result nobody can reach. So `Invalidate` cancels entries with no lease and an incomplete value before removing them. Leased entries keep today's behaviour. Their holders still get the value they are waiting for, and the release finds the entry gone.

One interaction I am deliberately keeping: someone may acquire a prefetched key and release it before the decode finishes. `Release` then cancels and removes the entry, as it always does for an unfinished decode with no lease. The prefetch is lost, but that matches the stated rule that nobody waits for a decode still running. Changing it would mean tracking which entries came from prefetch, which the entry does not record.

For an example, take a concurrency of 2 and a prefetch of keys A, B and C on an empty cache. A and B take the semaphore and C waits. A then calls `AcquireAsync(B)`: it finds B's entry, raises `Leases` to 1 and awaits the same task, so B is decoded once. Now the token is cancelled. A and C are unleased and unfinished, so both are cancelled and removed. C never runs its decode, and B survives. Under the present code the same caller could only acquire A, B and C and hold three leases. Cancelling those acquisitions would release them, and the current `Release` would also cancel and drop all three.

A second example shows the change in `Trim`. Suppose a 1 MB limit, a finished released entry X of 2 MB and an unleased prefetch Y still decoding. The current filter would select Y, and `measure(Y.Value.Result)` would block under the lock. The new filter sees only X. The sum is 2 MB, above the limit, so X goes and Y is left to finish.

Tests should cover several things. A prefetched key should decode once when acquired during the decode. A completed prefetch should be dropped after the idle timeout, using a fake `TimeProvider`. Cancelling the token should stop an unfinished decode but keep a finished one. `Invalidate` should cancel an unleased prefetch. A failed prefetch should leave no entry. Trimming should never block on a decode in flight.

@@ -6,6 +6,8 @@
 /// Decoded previews shared by key: a key is decoded once for all its callers, each holding a lease.
 /// Entries without a lease are dropped after the idle timeout, oldest first when the cache passes its
 /// size limit (the sum of <c>measure</c> of its values, in bytes); at most the load concurrency decodes run at once.
+/// Keys can also be prefetched: they decode without a lease and, once decoded, age like released entries; a prefetch
+/// still decoding is stopped when its token is cancelled or its key is invalidated.
 /// </summary>
 public sealed class PreviewImageCache<TKey, TValue>(
     Func<TKey, CancellationToken, Task<TValue>> decode,
@@ -36,11 +38,7 @@
         lock (_entries)
         {
             if (!_entries.TryGetValue(key, out entry))
-            {
-                entry = new Entry(key);
-                entry.Value = Task.Run(() => LoadAsync(entry));
-                _entries.Add(key, entry);
-            }
+                entry = CreateEntry(key);
             entry.Leases++;
             entry.IdleTimer?.Dispose();
         }
@@ -59,13 +57,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts decoding the keys not cached yet without holding them. Decoded values stay cached like released entries;
+    /// decodes still running when <paramref name="token"/> is cancelled, and not acquired meanwhile, are stopped.
+    /// </summary>
+    public void Prefetch(IEnumerable<TKey> keys, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        lock (_entries)
+        {
+            foreach (var key in keys)
+            {
+                if (_entries.ContainsKey(key))
+                    continue;
+                var entry = CreateEntry(key);
+                var registration = token.Register(() => AbandonPrefetch(entry));
+                _ = entry.Value.ContinueWith(_ =>
+                {
+                    registration.Dispose();
+                    Prefetched(entry);
+                }, TaskScheduler.Default);
+            }
+        }
+    }
+
     public void Invalidate(Func<TKey, bool> predicate)
     {
         lock (_entries)
         {
             foreach (var entry in _entries.Values.Where(entry => predicate(entry.Key)).ToList())
-                Remove(entry);
-        }
+            {
+                // A prefetch nobody holds has no one left to deliver to.
+                if (entry.Leases == 0 && !entry.Value.IsCompleted)
+                    entry.Cancel.Cancel();
+                Remove(entry);
+            }
+        }
+    }
+
+    /// <summary>Creates the entry for <paramref name="key"/> and starts its decode; called under the lock.</summary>
+    private Entry CreateEntry(TKey key)
+    {
+        var entry = new Entry(key);
+        entry.Value = Task.Run(() => LoadAsync(entry));
+        _entries.Add(key, entry);
+        return entry;
     }
 
     private async Task<TValue> LoadAsync(Entry entry)
@@ -97,9 +133,43 @@
                 Remove(entry);
                 return;
             }
-            entry.ReleasedAt = _time.GetTimestamp();
-            entry.IdleTimer = _time.CreateTimer(_ => DropIfIdle(entry), null, _idleTimeout, Timeout.InfiniteTimeSpan);
-            Trim();
+            StartIdle(entry);
+        }
+    }
+
+    /// <summary>Ages a decoded entry without a lease from now on; called under the lock.</summary>
+    private void StartIdle(Entry entry)
+    {
+        entry.ReleasedAt = _time.GetTimestamp();
+        entry.IdleTimer = _time.CreateTimer(_ => DropIfIdle(entry), null, _idleTimeout, Timeout.InfiniteTimeSpan);
+        Trim();
+    }
+
+    private void Prefetched(Entry entry)
+    {
+        lock (_entries)
+        {
+            // Once acquired, the entry is aged by its last release instead.
+            if (entry.Leases > 0 || _entries.GetValueOrDefault(entry.Key) != entry)
+                return;
+            if (!entry.Value.IsCompletedSuccessfully)
+            {
+                Remove(entry);
+                return;
+            }
+            StartIdle(entry);
+        }
+    }
+
+    private void AbandonPrefetch(Entry entry)
+    {
+        lock (_entries)
+        {
+            if (entry.Leases > 0 || entry.Value.IsCompleted)
+                return;
+            entry.Cancel.Cancel();
+            if (_entries.GetValueOrDefault(entry.Key) == entry)
+                Remove(entry);
         }
     }
 
@@ -113,11 +183,12 @@
         }
     }
 
-    /// <summary>Drops entries without a lease, least recently released first, until the cache fits its size limit.</summary>
+    /// <summary>Drops decoded entries without a lease, least recently released first, until the cache fits its size limit.</summary>
     private void Trim()
     {
         double size = _entries.Values.Where(entry => entry.Value.IsCompletedSuccessfully).Sum(entry => measure(entry.Value.Result));
-        foreach (var idle in _entries.Values.Where(entry => entry.Leases == 0).OrderBy(entry => entry.ReleasedAt).ToList())
+        foreach (var idle in _entries.Values.Where(entry => entry.Leases == 0 && entry.Value.IsCompletedSuccessfully)
+                     .OrderBy(entry => entry.ReleasedAt).ToList())
         {
             if (size <= _sizeLimit)
                 return;
